When a ticket's fare rule describes taxes only by exception, the history details tell half the story. A rule that makes every tax non-refundable except one lists that one code as refundable and says nothing about the rest. The opposite rule has the same gap on the refundable side. Someone reading the entry cannot tell whether the remaining taxes are lost, returned or simply unknown. The details should state what happens to all the taxes the rule does not name, in the section where they belong. If the two tax lists contradict each other, claim nothing extra.

ShowDetails prints two tax sections, and each one draws on both tax lists. The refundable section shows RefundableTaxes.Taxes and then NonRefundableTaxes.ExceptTaxes, and the non-refundable section does the reverse. That places every named code correctly. What it loses is the meaning of a list that holds exceptions and nothing else. The comment above the first section already describes such a rule, one that makes every tax non-refundable except one code, and explains only where that one code ends up.

Take a rule whose NonRefundableTaxes has an empty Taxes and YQ in ExceptTaxes, with RefundableTaxes null. Under the present conditions the first section opens, because the exception list has length 1, and prints "Refundable taxes:" with YQ below it. The second condition then looks at NonRefundableTaxes.Taxes, which is empty, and at RefundableTaxes.ExceptTaxes, which is absent, so the whole non-refundable section is skipped. The broadest statement in the rule, that everything else is non-refundable, never reaches the reader. With the new lines the same rule still prints YQ as refundable, and then opens "Non-refundable taxes:" with one indented entry, "All taxes not listed as refundable".

The mirrored rule behaves the same way. If RefundableTaxes carries only XT as an exception and the other list is null, today's text is just the non-refundable section with XT. Afterwards it starts with "Refundable taxes:" and "All taxes not listed as non-refundable", followed by the XT section as before. I prefer these phrases to a bare "All other taxes", since the refundable section comes first and "other" would refer to a list the reader has not reached yet.

The extra entry depends on a narrow condition: ExceptTaxes is non-empty and Taxes is null or empty. When a list names taxes and exceptions together, I can't tell from these lines whether the exceptions qualify the named taxes or all taxes, so those rules keep their present text. A list object with both arrays empty also stays silent. It might mean that every tax is covered, or only that the source supplied nothing, and guessing about refundable money is worse than saying nothing.

The awkward case is two lists that both hold only exceptions. With YQ excepted from the non-refundable list and XT excepted from the refundable one, each list claims all the unnamed taxes, and the claims conflict. Printing both entries would give the reader two opposite answers. So I work out the two conditions first and let each entry appear only when the other list makes no such claim. For this input the output is what it is today: YQ under refundable, XT under non-refundable, and no further line.

The section conditions have to change along with the entries. It isn't enough to append a line inside the existing blocks, because in the plain single-list case the block that needs the line is exactly the one that doesn't open. I therefore compute both flags before the first section and use them in the conditions as well as at the end of each block. The conditions also gain an explicit ticketRule != null test. A flag stored in a local does not tell the nullable analysis that ticketRule is set, and without the test the accesses inside the block could draw a warning.

I considered pulling the two near-identical sections into one shared helper. That would need the declared type of the tax lists and their elements, which these lines use only through inference, and it would mix a restructuring with a change in the text. Two flags and two short checks keep the change readable. Nothing changes in what is recorded: Record is called with a ticket and a rule, and both of those arguments mean what they meant before. Because the text is built from the event data when the details are displayed, entries recorded earlier will show the extra line too, which I think is desirable.

Tests should pin down each single-list exception rule, checking both headings and the closing entry. They should also cover the conflicting pair, which must print neither phrase, and a list with both Taxes and ExceptTaxes filled, which must read as it does now. One more useful case is an exception-only non-refundable list beside a refundable list that names XT: both XT and the excepted code appear as refundable, and the closing entry still appears under non-refundable.

@@ -2,7 +2,9 @@
  * Records the fare rule evaluated for a ticket and renders it as readable text. Record saves the
  * TicketRule object and the display ticket number in Data. ShowDetails builds the text in a fixed
  * order: rule error, refund verdict, refundable taxes, non-refundable taxes, then the detailed
- * per-rule results. Each section is skipped when its source data is absent or empty.
+ * per-rule results. Each section is skipped when its source data is absent or empty. A tax list
+ * that holds only exceptions also covers every tax it does not name, and the section it belongs to
+ * says so.
  */
 #nullable enable
 using System.Text;
@@ -87,11 +89,26 @@
             }
         }
 
-        // Refundable taxes come from two sources: taxes listed as refundable, and taxes excepted
-        // from the non-refundable list. For example, a rule that makes every tax non-refundable
-        // except one code lists that code here.
-        if (ticketRule?.RefundableTaxes?.Taxes?.Length is > 0 ||
-            ticketRule?.NonRefundableTaxes?.ExceptTaxes?.Length is > 0)
+        // A list that holds only exceptions applies to every tax it does not name.
+        var onlyRefundableExceptions =
+            ticketRule?.RefundableTaxes?.ExceptTaxes?.Length is > 0 &&
+            ticketRule.RefundableTaxes.Taxes?.Length is not > 0;
+        var onlyNonRefundableExceptions =
+            ticketRule?.NonRefundableTaxes?.ExceptTaxes?.Length is > 0 &&
+            ticketRule.NonRefundableTaxes.Taxes?.Length is not > 0;
+
+        // If both lists are like that, they contradict each other about the unnamed taxes, and
+        // nothing is said about them.
+        var otherTaxesRefundable = onlyRefundableExceptions && !onlyNonRefundableExceptions;
+        var otherTaxesNonRefundable = onlyNonRefundableExceptions && !onlyRefundableExceptions;
+
+        // Named refundable taxes come from two sources: taxes listed as refundable, and taxes
+        // excepted from the non-refundable list. For example, a rule that makes every tax
+        // non-refundable except one code lists that code here. The unnamed taxes come last.
+        if (ticketRule != null &&
+            (ticketRule.RefundableTaxes?.Taxes?.Length is > 0 ||
+             ticketRule.NonRefundableTaxes?.ExceptTaxes?.Length is > 0 ||
+             otherTaxesRefundable))
         {
             sb.AppendLine("Refundable taxes:");
 
@@ -111,13 +128,18 @@
                 }
             }
 
+            if (otherTaxesRefundable)
+                sb.InsertTabs(1).AppendLine("All taxes not listed as non-refundable");
+
             sb.AppendLine();
         }
 
         // This mirrors the section above. It lists the non-refundable taxes together with the
-        // exceptions taken from the refundable list.
-        if (ticketRule?.NonRefundableTaxes?.Taxes?.Length is > 0 ||
-            ticketRule?.RefundableTaxes?.ExceptTaxes?.Length is > 0)
+        // exceptions taken from the refundable list, then the unnamed taxes.
+        if (ticketRule != null &&
+            (ticketRule.NonRefundableTaxes?.Taxes?.Length is > 0 ||
+             ticketRule.RefundableTaxes?.ExceptTaxes?.Length is > 0 ||
+             otherTaxesNonRefundable))
         {
             sb.AppendLine("Non-refundable taxes:");
 
@@ -136,6 +158,9 @@
                     sb.InsertTabs(1).AppendLine(t.ToString());
                 }
             }
+
+            if (otherTaxesNonRefundable)
+                sb.InsertTabs(1).AppendLine("All taxes not listed as refundable");
 
             sb.AppendLine();
         }
